Enemies can only animate at normal speed: resuming after a pause always puts the Animator back to 1. Let calling code give an enemy its own animation playback speed, so slowed or enraged enemies keep it across pauses. Enemies without one should behave as today.

Resume leaves early when the enemy is not paused; otherwise it fetches the Animator and writes a literal 1 to its speed before clearing _isPause. That literal is the limit. The class keeps no notion of how fast this enemy should play, so a speed written directly to the Animator survives only until the next pause and resume. With 1.5 on the Animator before a pause, Resume leaves it at 1.

I want the mover to own the value: a private float starting at 1, a public method to change it, and Resume writing the stored value instead of the literal. The alternative is to remember whatever speed the Animator had when the pause began and put that back. That would preserve an outside write, but a slow effect that starts or ends during the pause would still have to touch the Animator directly, which would set a frozen enemy moving. Holding the wanted speed separately from the frozen state avoids that.

The pause case therefore decides the method's shape. It always stores the value, then returns if _isPause is set, leaving Resume to apply it; otherwise it writes to the Animator at once. Setting 0.5 while running gives 0.5 immediately and 0.5 again after a pause and resume. Setting 0.5 while paused changes nothing on the Animator until Resume, which then writes 0.5 where today it writes 1. With no Animator the value is simply stored, the same null check Resume already makes. I pass the number through unaltered, so choosing a sensible one is up to the caller.

SoldierMove inherits from this class and needs no change, because an enemy that never sets a speed still resumes at 1. Code that writes Animator.speed directly is still overwritten on Resume, so it would have to use the new method to benefit. Tests should pin the default resume at 1, a custom speed surviving a pause, and a change made during a pause taking effect only on Resume.

@@ -21,6 +21,10 @@
         protected Action _endAnimation;
         private Animator _animator;
         private string _uid;
+        /// <summary>
+        /// Animator speed while not paused. Resume restores this value.
+        /// </summary>
+        private float _animationSpeed = 1f;
         protected bool _isPause;
         protected bool _isStop;
         
@@ -53,8 +57,21 @@
             if (!_isPause) return;
             var tempAnimator = GetAnimator();   
             if(tempAnimator != null)
-                tempAnimator.speed = 1;
+                tempAnimator.speed = _animationSpeed;
             _isPause = false;
+        }
+
+        /// <summary>
+        /// Sets the animation playback speed, 1 being normal. During a pause the value is only
+        /// stored, and Resume applies it.
+        /// </summary>
+        public void SetAnimationSpeed(float speed)
+        {
+            _animationSpeed = speed;
+            if (_isPause) return;
+            var tempAnimator = GetAnimator();
+            if(tempAnimator != null)
+                tempAnimator.speed = _animationSpeed;
         }
 
         public virtual void Idle(params string[] parameters)
